The coefficient holder keeps its twelve values as text and never parses them, so anything that needs the numbers has to read the four strings of a group one by one and parse each itself. That invites differences in culture handling and in how blank or bad values are treated. A device's coefficients should be readable as numbers, one group of four at a time, in a way that works the same on every machine. It should clearly report when a group cannot be used because a value is missing, not numeric, or not a finite number. Storage, setters and change notification stay as they are.

Today the class is a plain bag of twelve string properties in three groups of four: TEO0 to TEO3, TES0 to TES3 and PS0 to PS3. Each setter stores the value and passes a literal property name to OnPropertyChanged. The header comment says outright that nothing parses or checks the values. A device model holds one of these as CoefficientDetails. Whatever eventually uses the coefficients in a calculation probably parses them at that point, with whatever culture and error handling the author chose.

The gap is that the class knows how the coefficients are grouped, but offers nothing that reads a group as numbers. Every consumer has to repeat four parses and decide for itself what a null, an empty string or "abc" means. I want the class to answer that question once, per group, with one consistent rule.

I will add one public method per group: TryGetTEOValues, TryGetTESValues and TryGetPSValues. Each returns a bool and hands back a four-element double array through an out parameter, in index order. All three delegate to one private static TryParseGroup that takes the four backing fields. The Try shape fits because bad input is an expected state here. The setters deliberately accept anything, so a half-filled form is normal and should not throw.

I choose methods rather than read-only numeric properties, and this matters for this class. It derives from BaseModel and raises change notifications. It is probably bound to a UI or serialised along with the device. New public properties would be picked up by binding or serialisation, and they would never raise OnPropertyChanged themselves, because the string setters only announce their own names. Methods stay out of both concerns, so the stored format and the notifications do not change.

I also do not want to fold parsing into the setters, for example by rejecting non-numeric strings. Storing text as given is documented behaviour. It is probably relied on while a user is still typing, and changing it would break callers that assign partial values today.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. The current culture would make the same stored string mean different things on machines with a comma as decimal separator. The invariant culture is the stable reading for persisted coefficient text. This needs a new using for System.Globalization at the top of the file.

For edge cases, double.TryParse already returns false for null, empty and whitespace-only strings. The helper does not need its own null check. "NaN" and "Infinity" do parse under the invariant culture, though, and neither is usable as a coefficient. So after a successful parse the helper also rejects values where double.IsNaN or double.IsInfinity is true. When any of the four fails, the method returns false and the out array is null rather than partly filled. That way nobody uses three good numbers and a silent zero. Writing into parsed[i] directly as the out argument is legal, because array elements are variables.

Two examples. Take TEO0 to TEO3 set to "1.5", "-0.002", "3e-4" and " 0 ". Today the class can only hand back those four strings. With the new lines, TryGetTEOValues returns true with 1.5, -0.002, 0.0003 and 0, because white space is trimmed and the exponent is allowed. Now take TES0 to TES3 as "1,5", null, "2" and "NaN". Today these are stored and returned unchanged. With the new lines, TryGetTESValues returns false and values is null. "1,5" fails on its own, since the comma is neither a decimal point in the invariant culture nor an allowed separator under NumberStyles.Float.

Other parts of the file need mending too. The header comment's claim that nothing here parses the values would become false, so I reword it. It now says the setters do not check values and that each group can be read back through a Try method. The PS0 summary that describes the PS group's pattern gets a clause naming its reader, so that remark stays complete. The TEO and TES readers sit right after their groups, and the PS reader and the private helper go at the end of the class. Existing properties, names and setters are untouched, so the device model's use of CoefficientDetails compiles and behaves as before.

A test should pin down several cases. A fully numeric group returns true with values in index order. Any null, empty, whitespace-only or non-numeric entry gives false with a null array. "NaN" and "Infinity" are rejected. "1,5" is rejected even under a culture that uses a comma. The result does not change when the thread culture changes. It should also confirm that calling the readers raises no property-changed event.

@@ -1,9 +1,12 @@
 /*
  * Stores twelve coefficient strings in three groups of four: TEO0 to TEO3, TES0 to TES3 and PS0 to
  * PS3. Each setter stores the value and then passes that property's own name to OnPropertyChanged,
- * which comes from BaseModel. The values are kept as text. Nothing here parses or checks them, so
- * null, empty or non-numeric strings are stored as given.
+ * which comes from BaseModel. The values are kept as text and the setters do not check them, so
+ * null, empty or non-numeric strings are stored as given. Each group can be read back as four
+ * numbers through a Try method that parses with the invariant culture and reports failure.
  */
+using System.Globalization;
+
 namespace ABP.Model
 {
     public class CoefficientMaster : BaseModel
@@ -39,6 +42,15 @@
             get { return tEO3; }
             set { tEO3 = value; OnPropertyChanged("TEO3"); }
         }
+
+        /// <summary>
+        /// Reads TEO0 to TEO3 as numbers, in that order. Returns false and a null array if any
+        /// of the four is not a finite number in the invariant culture.
+        /// </summary>
+        public bool TryGetTEOValues(out double[] values)
+        {
+            return TryParseGroup(out values, tEO0, tEO1, tEO2, tEO3);
+        }
         string tES0;
 
         public string TES0
@@ -67,10 +79,20 @@
             get { return tES3; }
             set { tES3 = value; OnPropertyChanged("TES3"); }
         }
+
+        /// <summary>
+        /// Reads TES0 to TES3 as numbers, in that order. Returns false and a null array if any
+        /// of the four is not a finite number in the invariant culture.
+        /// </summary>
+        public bool TryGetTESValues(out double[] values)
+        {
+            return TryParseGroup(out values, tES0, tES1, tES2, tES3);
+        }
         string pS0;
 
         /// <summary>
-        /// The PS group follows the same store-then-notify pattern as the TEO and TES groups.
+        /// The PS group follows the same store-then-notify pattern as the TEO and TES groups,
+        /// and is read back as numbers through TryGetPSValues.
         /// </summary>
         public string PS0
         {
@@ -99,7 +121,33 @@
             set { pS3 = value; OnPropertyChanged("PS3"); }
         }
 
+        /// <summary>
+        /// Reads PS0 to PS3 as numbers, in that order. Returns false and a null array if any
+        /// of the four is not a finite number in the invariant culture.
+        /// </summary>
+        public bool TryGetPSValues(out double[] values)
+        {
+            return TryParseGroup(out values, pS0, pS1, pS2, pS3);
+        }
 
-
+        /// <summary>
+        /// Parses the strings of one group with the invariant culture. Returns false, with values
+        /// set to null, if any of them is null, empty, not a number, NaN or infinite.
+        /// </summary>
+        static bool TryParseGroup(out double[] values, params string[] texts)
+        {
+            values = null;
+            double[] parsed = new double[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!double.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i])
+                    || double.IsNaN(parsed[i]) || double.IsInfinity(parsed[i]))
+                {
+                    return false;
+                }
+            }
+            values = parsed;
+            return true;
+        }
     }
 }
